The PvP quest ratings form can stay empty without leaving any clue why. When the quest has no completions, the first completion carries no PvP data, or no rating matches the user's league, setup simply stops. Each of these cases should leave a warning that says which one it was and for which quest. What the form shows, and having no PvP quest at all, should stay as they are.

Initialize folds four conditions into one test and returns without a word when any of them holds: no PvP info, null completions, an empty completion list, or a first completion whose PvP part is null. Subscribe has a similar exit when _leagueRatingType comes back null, which it takes before UpdateRatingsPrizes runs. From outside, these all look alike: a ratings form with nothing in it, and no trace of whether the user's data or the rating setup is at fault.

I want each exit to report itself where it happens, because that is where the cause is still known. One message at the end of Subscribe would be smaller, but by then missing completions and a missing PvP part can no longer be told apart. So I split the combined test, keeping its order so that nothing is dereferenced before its null check. The info == null case stays silent: having no PvP quest is probably an ordinary state, and a warning there would be noise. I also leave the refresh path alone, since it can run many times and would repeat the same line.

In Subscribe there are two different causes behind the null. Either there are no rating ids at all, or ids exist and none fits the selected position. The first message needs only the quest. The second is useful with the league, the dropdown index and the number of ids side by side, since a mismatch between the league list and the ids then shows at once. I take the quest id from the user's current PvP info there, because the stored field may not have been filled if Initialize stopped early. In that situation two warnings can appear for one opening of the form, which I accept: the first gives the cause and the second its consequence.

Take quest 41 with an empty completion list. Today Initialize returns and says nothing; afterwards it still returns, but first warns that quest 41 has no completions. Or take quest 41 with three rating ids, a dropdown index of 3 and a null rating type. Today Subscribe just returns; afterwards it warns with index 3 and a count of 3 before returning. Valid data passes all the checks and produces no warning.

I use Trace from the standard library, as it needs no new dependency. It only writes when TRACE is defined for the build, and whether its output reaches the log people actually read still has to be checked. The owning context creates this class without arguments and calls only its two click handlers, so nothing changes for it. A test should attach a trace listener and pin one warning for each Initialize case, both Subscribe variants, and silence when the PvP info is null or the data is complete.

@@ -8,6 +8,7 @@
  * success, which starts the next Refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Model;
 using Assets.Model.Common.Misc;
@@ -68,8 +69,22 @@
             var info = user.GlobalEvents.PvP;
             // An early return leaves _leagueRatingIds null, so GetSelectedRatingType gives null
             // and Subscribe stops before enabling any events.
-            if (info == null || info.Completions == null || !info.Completions.Any() || info.Completions[0].PvP == null)
-                return;
+            if (info == null)
+                return;
+
+            if (info.Completions == null || !info.Completions.Any())
+            {
+                Trace.TraceWarning("PvpQuestRatingsContext: quest {0} has no completions, ratings are not set up",
+                    info.PrototypeId);
+                return;
+            }
+
+            if (info.Completions[0].PvP == null)
+            {
+                Trace.TraceWarning("PvpQuestRatingsContext: first completion of quest {0} has no PvP data, ratings are not set up",
+                    info.PrototypeId);
+                return;
+            }
 
             _questPrototypeId = info.PrototypeId;
 
@@ -93,7 +108,17 @@
             _leagueRatingType = GetSelectedRatingType();
 
             if (_leagueRatingType == null)
-                return;
+            {
+                // Initialize may have stopped before storing the quest id, so it is read from the user.
+                var prototypeId = user.GlobalEvents.PvP.PrototypeId;
+
+                if (_leagueRatingIds == null)
+                    Trace.TraceWarning("PvpQuestRatingsContext: no rating ids for quest {0}", prototypeId);
+                else
+                    Trace.TraceWarning("PvpQuestRatingsContext: no rating for league {0} of quest {1}, list index {2}, rating ids count {3}",
+                        _userLeagueOriginalId, prototypeId, LeagueDropDown.Index, _leagueRatingIds.Length);
+                return;
+            }
 
             UpdateRatingsPrizes();
             _customIndexInList = 0;
